The full-screen cross-promo placement reads the saved ad data only once in its life. If that first opening finds nothing usable, every later opening switches the view on with no ads in it, even when good data has been saved since. If the first opening works, later ones keep showing the old ads.

Each opening should go by the data saved at that moment. New data is shown from its first ad, and missing or ad-less data closes the placement, as on a first opening. If nothing has changed, the view should stay as the player left it.

The cause sits in Update. Everything it does is inside the test for m_crossPromo being null, and the one call to InitialiseCrossPromo is made in the same pass that fills that field. Once the field holds an instance, Update has nothing left to do. The existing comment says as much: initialisation runs at most once per component instance, even across disable and enable.

OnEnable, on the other hand, runs on every opening, and all it does is switch the view object on. So the two halves disagree about what an opening is. The view becomes active each time, but the data behind it is looked at only the first time. A placement that a player can close and open again needs both to happen together.

Take a first opening where GetSavedMetaJson returns an empty string. The placement deactivates itself, as the header comment describes, but m_crossPromo is already set. Suppose valid JSON with three ads is saved afterwards and the placement is enabled again. Under the present lines OnEnable activates the view, Update finds m_crossPromo non-null and does nothing, and Show is never called, so the view has been given no ads at all. Under the new lines OnEnable marks a refresh as due, Update sees the mark, the JSON is read again and the three ads reach the view at the index from GetFirstAdIndex.

The second example is quieter. The first opening shows JSON with two ads, the player closes the placement, and the saved JSON is then replaced by one with four. Today the next opening still presents the two old ads, because nothing reads the new string. With the change the strings differ, the new one is parsed, and the view receives the four ads.

The simplest cure would be to call the reading method straight from OnEnable. I decide against it for two reasons. The system reference may not have yielded an instance by then, which is why Update polls in the first place. The reading method can also deactivate its own game object, and Unity objects to that while the same object is still being activated. A flag set in OnEnable and consumed in Update avoids both problems and keeps a single path for first and later openings. It also survives a close that comes before the instance arrives, since the mark simply stays set until an Update can act on it.

Clearing m_crossPromo on each enable would also force a fresh pass, with no new flag. It would throw away a perfectly good instance just to trigger a side effect, though, and it would still present the ads again on every opening. I prefer to keep the instance and say explicitly what is due.

Presenting again every time is the part I want to avoid. Today a reopening with unchanged data never calls Show, so whatever position the view holds is left alone. Calling Show with the first ad index on every opening would send the player back to the start for no reason. So the placement remembers the JSON it last presented, in m_shownMetaJson, and returns early when the saved string is equal to it. Comparing the raw strings is enough and saves a parse. If the text differs only in formatting, the worst outcome is that the same ads start again from the first one.

The position of that comparison matters. Before anything has been shown m_shownMetaJson is null, and a missing save may be null too, so a comparison made at the top of the method could mistake no data for unchanged data and leave an empty view open. Placing it in the else branch, just before the parse, means missing JSON has already been dealt with. The string is recorded only after Show returns, so data that was turned away is never taken for data on display.

There is one more case in the polling block. If CrossPromo is a Unity object, the field can compare equal to null again after the instance is destroyed, and today a replacement would then be picked up and presented. I keep that. When an instance is acquired, the remembered JSON is dropped and a refresh is marked as due, because Show passes m_crossPromo to the view and the view must receive the new instance even if the text is identical.

The flag is cleared before the read, not after it. JsonUtility.FromJson throws on malformed text, and if the flag were still set, Update would throw again on every frame. Clearing it first gives one attempt per opening, which matches the single attempt made now. It also means the saved JSON is read once per opening and never per frame.

One change will be noticed by anyone reopening the placement after its data has gone. Where the old ads used to stay up, it now closes itself just as a first opening does. I think that is right, since the saved data is the only statement of what should be promoted. What still has to be checked is that CrossPromoFullScreenView copes with a second Show during its life. It probably replaces its content, but until now this placement normally gave it only one call. The method name InitialiseCrossPromo no longer fits something that runs per opening, so it becomes PresentSavedAds, and the comments that promise a single run are corrected.

Tests should pin down four sequences. Empty data followed by valid data must show the ads on the second opening. Valid data followed by different valid data must call Show again with the new first index. Unchanged data must not call Show a second time. Valid data followed by empty data must leave the placement inactive. A fifth is worth having for timing: closing before the system instance exists, then reopening once it does, should present the ads exactly once.

@@ -1,7 +1,8 @@
 /*
  * Connects a full-screen cross-promo view to the game's CrossPromo system. Awake takes a system
- * reference. Each Update polls that reference until it yields an instance, then reads the saved
- * meta JSON, parses it, and hands the ads and the first ad index to the view. When the JSON is
+ * reference. Each time the placement is enabled, Update waits until that reference has yielded an
+ * instance, then reads the saved meta JSON. Unless the view already holds the ads from that same
+ * JSON, it is parsed and the ads and the first ad index go to the view. When the JSON is
  * missing or holds no ads, the placement deactivates itself instead. OnDestroy disposes the
  * reference, and Action_Close hides the placement.
  */
@@ -18,12 +19,20 @@
         private SystemRef<CrossPromo> m_crossPromoRef;
         private CrossPromo m_crossPromo;
 
+        // The saved JSON whose ads the view currently holds, or null when it holds none.
+        private string m_shownMetaJson;
+
+        // Set on every enable, and cleared once Update has looked at the saved JSON.
+        private bool m_isRefreshPending;
+
         private void Awake()
         {
             m_crossPromoRef = HL.GetSystemRef<CrossPromo>();
         }
 
-        private void InitialiseCrossPromo(CrossPromo crossPromo)
+        // Runs once per opening of the placement, and brings the view in line with the JSON that is
+        // saved at that moment.
+        private void PresentSavedAds(CrossPromo crossPromo)
         {
             string savedMetaData = crossPromo.GetSavedMetaJson();
             CrossPromoMetaData metaData;
@@ -38,6 +47,13 @@
             }
             else
             {
+                // The view already holds these ads, so leave it as the player left it. Missing JSON
+                // never gets here, so it cannot be mistaken for unchanged JSON.
+                if (savedMetaData == m_shownMetaJson)
+                {
+                    return;
+                }
+
                 metaData = JsonUtility.FromJson<CrossPromoMetaData>(savedMetaData);
 
                 // A null array and an empty array are treated alike: with no ads there is nothing
@@ -53,6 +69,9 @@
             // GetFirstAdIndex falls back to 0 when FirstAd names no ad, so the view always gets an
             // index into a non-empty array here.
             Show(metaData, metaData.GetFirstAdIndex());
+
+            // Remembered only after showing, so rejected JSON never counts as being on display.
+            m_shownMetaJson = savedMetaData;
         }
 
         private void Show(CrossPromoMetaData metaData, int adIndex)
@@ -65,12 +84,16 @@
             // Re-enabling the placement also switches the view object on, since Show draws into
             // it.
             m_fullScreenView.gameObject.SetActive(true);
+
+            // The saved JSON is read in Update and not here, because the system instance may not
+            // exist yet and the placement cannot deactivate itself while it is being activated.
+            m_isRefreshPending = true;
         }
 
         private void Update()
         {
-            // Once m_crossPromo is set, this block is skipped, so initialisation runs at most once
-            // per component instance, even across disable and enable.
+            // Once m_crossPromo is set, this block is skipped, and only the refresh that each
+            // enable asks for is left to do.
             if (m_crossPromo == null)
             {
                 if (m_crossPromoRef != null)
@@ -78,12 +101,24 @@
                     m_crossPromo = m_crossPromoRef.Value;
                 }
 
-                if (m_crossPromo != null)
+                if (m_crossPromo == null)
                 {
-                    // We have a subscription, use it.
-                    InitialiseCrossPromo(m_crossPromo);
+                    // Nothing to read from yet. A pending refresh stays pending.
+                    return;
                 }
-                return;
+
+                // The view has not been given this instance, so it needs a Show even if the saved
+                // JSON matches what it was given before.
+                m_shownMetaJson = null;
+                m_isRefreshPending = true;
+            }
+
+            if (m_isRefreshPending)
+            {
+                // Cleared first, so JSON that fails to parse is tried once per opening and not on
+                // every frame.
+                m_isRefreshPending = false;
+                PresentSavedAds(m_crossPromo);
             }
         }
 
